The hooked fly keeps behaving as if alive and active when it should not. After a fatal hit its collider is destroyed on purpose, but a new one is added again shortly afterwards, so the corpse can probably be hit again. A struggle also keeps pushing and counting down during a pause. When a freeze or pause starts mid-struggle, the struggle sound and player keep running. Death also leaves the struggle marked as still running. The fly's hit box and struggle should follow its death, freeze and pause state, so that nothing struggles, sounds or can be hit when it should not.

Today `Update` checks `collider==null` before it looks at `m_bIsFrozen`, `m_bIsPaused` or `HP`. Its own comment says this happens every frame in which no collider exists. On the fatal hit, the death branch of `HandleDamage` calls `Destroy(collider)`, sets the layer to "DeadOne", drops the body from the hook and schedules the soul and the score. `Destroy` in Unity takes effect at the end of the frame. So on the next frame `collider` is null, `HP` is at or below zero, and `Update` adds a fresh `BoxCollider` sized 32 by 32 by 10. The deliberate removal is undone one frame later. The corpse is now a solid, hittable box on the "DeadOne" layer for the five seconds before `DestroyTime( 5, null )` removes it.

That is more than a physics oddity. A corpse with a collider can probably be struck again. If the base `HandleDamage` lets a second hit through, the death branch runs again. That means another `Soul_Out` scheduled, another `Show_Score_Num( DeathScore )`, and another dying sound. I have not confirmed how the base class treats hits on an already dead target, but the collider should not come back either way.

The struggle has its own state problems. `Update` only counts down the idle time and starts a struggle while the fly is neither frozen, paused nor dead. `FixedUpdate` checks only frozen and dead. Its comment admits that a running struggle continues while paused. During a pause the fly therefore keeps receiving `Vector3.left * Struggle_Power` every physics step, its timer keeps running, and the struggle can end mid-pause.

Freezing has the opposite flaw. `FixedUpdate` stops pushing, but nothing stops `audio` or `m_SELTEZA_Player`. A frozen fly keeps making its struggle noise and animation until it thaws, and then the leftover struggle time resumes. Death has a smaller version of the same flaw. The death branch stops the sound and the player but never clears `m_bStruggling`, so the state says "struggling" for a body that is falling off the hook.

For the collider, the fix is to restore it only while `HP > 0.0f`. I considered moving the whole restoration below the frozen/paused/dead early return. That would also stop a frozen or paused living fly from getting its collider back, and nothing suggests a frozen fly should become unhittable. Only the death condition is the problem, so only the death condition joins the test. The restoration keeps running before the frozen and paused check, and its comment is rewritten to say so. The two-step `AddComponent` then `GetComponent` stays as it is, because it works and is not part of the fault.

For freeze and pause, I choose to cut a running struggle short rather than suspend it. Suspending would mean remembering the remaining time and resuming `m_SELTEZA_Player` where it left off. The only calls this file makes on it are `SetPlay` with a fixed argument list and `Stop`, and I do not want to guess at a resume. Ending the struggle is simple and consistent. The sound and player stop, `m_bStruggling` goes false, and a fresh idle time is drawn from `Min_Struggle_Time` to `Max_Struggle_Time`. Once the freeze or pause lifts, the fly waits that long and struggles again. Dropping a partly finished struggle is an acceptable loss.

Ending a struggle now happens from three places: when its time runs out in `FixedUpdate`, when a freeze or pause is seen in `Update`, and on the fatal hit. Copying the four lines three times invites drift, so I pull them into one private `End_Struggle`. For symmetry, the start of a struggle moves into `Begin_Struggle`. It keeps exactly the old timer draw, flag, `audio.Play()` and the same `SetPlay( 0, -Mathf.Infinity, 1.5f, true, 1, true )` call. `End_Struggle` uses the `if( audio )` guard that the death branch already had, so the death path keeps its tolerance for a missing source. The stop order in the death path changes from player-then-audio to audio-then-player. That is harmless, because both are plain stops.

`Update` gets a small restructure after the collider block. First it returns if `HP <= 0.0f`. Then, if frozen or paused, it ends a running struggle and returns. Otherwise the idle countdown runs as before and calls `Begin_Struggle` when the timer reaches zero. `FixedUpdate` gains `m_bIsPaused` in its early return. I replace the comment that described the old pause behaviour, because it would otherwise be false.

Ordering between the two callbacks matters at the edge. If a pause begins and `FixedUpdate` runs before `Update` in that frame, the new pause check stops the push right away, and `Update` ends the struggle later in the same frame. Without the pause check in `FixedUpdate`, there could be one more force step before `Update` noticed. So both changes are needed.

In the death branch, the two stop lines become a call to `End_Struggle`, at the same position after `OnOff_Freeze_Flag`. It draws a new random timer, which is irrelevant for a dead fly, and it clears `m_bStruggling`, which is the point. The non-fatal branch is unchanged. The file header mentions that `Update` restores a box collider whenever one is missing, and that sentence becomes false, so I reword it. I also note there that freeze, pause and death cut a struggle short.

Take the setup the factory scene uses: `Min_Struggle_Time = 1`, `Max_Struggle_Time = 3`, `Struggle_Power = 5`. Suppose a fatal hit lands in frame N. Under the present lines, frame N+1 finds `collider` null and adds a 32 by 32 by 10 box, and the fly stays solid until it is destroyed five seconds later. Under the new lines, `HP > 0.0f` is false, no collider is added, and `Update` returns at the death check.

Now suppose a struggle has drawn 2.0 seconds and the game is paused 0.5 seconds into it. Under the present lines, `FixedUpdate` keeps applying a force of 5 toward world left every physics step. The remaining 1.5 seconds count down while paused, and the sound and player stop mid-pause. Under the new lines, the force stops at once. The next `Update` ends the struggle, silences it, and draws a new idle time between 1 and 3 seconds, which only starts counting down after the pause ends.

The public fields and their meaning stay as they are, and the factory's way of configuring the fly still compiles and behaves the same for a living, unpaused, unfrozen fly. No new public names are added. The helpers are private.

A test should pin down these behaviours. After a fatal hit and a couple of frames, the fly has no collider. A living fly whose collider is removed gets one back, even while frozen or paused. Pausing mid-struggle stops the leftward force and clears the struggling state. Freezing mid-struggle stops the audio and `m_SELTEZA_Player`. After the fatal hit, `m_bStruggling` is false. A normal unpaused cycle still alternates idle and struggle within the configured range.

@@ -1,8 +1,9 @@
 /*
  * Implements a hooked creature that struggles at random intervals, pushing toward world left and
- * driving m_SELTEZA_Player while it does. Update restores a box collider whenever one is missing
- * and starts each struggle; FixedUpdate applies the force and ends it. Unlike cH_Cock, it does not
- * spin and schedules a soul only on the fatal hit.
+ * driving m_SELTEZA_Player while it does. Update restores a box collider whenever a living fly is
+ * missing one and starts each struggle; FixedUpdate applies the force and ends it. Freezing,
+ * pausing or death cut a running struggle short and silence it. Unlike cH_Cock, it does not spin
+ * and schedules a soul only on the fatal hit.
  */
 using UnityEngine;
 
@@ -56,9 +57,9 @@
 	{
 		base.Update();
 		
-		// This runs before the frozen, paused and death check, so it happens every frame in which
-		// no collider exists.
-		if(collider==null)
+		// The fatal hit destroys the collider on purpose, so it is only restored while alive.
+		// This runs before the frozen and paused check, so a frozen or paused fly stays hittable.
+		if( HP > 0.0f && collider == null )
 		{
 			gameObject.AddComponent<BoxCollider>();
 			BoxCollider	tBoxCollider	= gameObject.GetComponent<BoxCollider>();
@@ -67,17 +68,22 @@
 		}
 		
 		
-		if( m_bIsFrozen || m_bIsPaused || HP <= 0.0f ) return;
+		if( HP <= 0.0f ) return;
+		
+		// A struggle does not carry on through a freeze or a pause: its sound and
+		// m_SELTEZA_Player are stopped and the next one is scheduled afresh.
+		if( m_bIsFrozen || m_bIsPaused )
+		{
+			if( m_bStruggling ) End_Struggle();
+			return;
+		}
 		
 		if( !m_bStruggling )
 		{
 			m_Struggle_Timer		-= Time.deltaTime;
 			if( m_Struggle_Timer <= 0.0f )
 			{
-				m_Struggle_Timer		= Random.Range( Min_Struggle_Time, Max_Struggle_Time );
-				m_bStruggling			= true;
-				audio.Play();
-				m_SELTEZA_Player.SetPlay( 0, -Mathf.Infinity, 1.5f, true, 1, true );
+				Begin_Struggle();
 			}
 		}
 	}
@@ -86,8 +92,8 @@
 	{
 		base.FixedUpdate();
 		
-		// Pause is not checked here, so a running struggle continues while paused.
-		if( m_bIsFrozen || HP <= 0.0f ) return;
+		// A paused fly neither pushes nor counts down, matching Update.
+		if( m_bIsFrozen || m_bIsPaused || HP <= 0.0f ) return;
 		
 		if( m_bStruggling )
 		{
@@ -98,10 +104,7 @@
 			
 			if( m_Struggle_Timer <= 0.0f )
 			{
-				m_Struggle_Timer		= Random.Range( Min_Struggle_Time, Max_Struggle_Time );
-				m_bStruggling			= false;
-				audio.Stop();
-				m_SELTEZA_Player.Stop();	
+				End_Struggle();
 			}
 		}
 	}
@@ -140,8 +143,8 @@
 			
 			OnOff_Freeze_Flag( MAG_GM.Buff_Freeze_Flag, false );
 			
-			m_SELTEZA_Player.Stop();
-			if( audio )	audio.Stop();
+			// A fatal hit mid-struggle must not leave the struggle flagged as running.
+			End_Struggle();
 		}
 		
 		else
@@ -149,6 +152,28 @@
 			m_Mouth_Trans.audio.clip	= DalnetraTool.PickOne( HitSound_Array );
 			m_Mouth_Trans.audio.Play();
 		}
+	}
+	
+	#endregion
+	
+	#region Private Function
+	
+	// Starts a struggle; its length is drawn from the same range as the wait before it.
+	private void Begin_Struggle()
+	{
+		m_Struggle_Timer		= Random.Range( Min_Struggle_Time, Max_Struggle_Time );
+		m_bStruggling			= true;
+		audio.Play();
+		m_SELTEZA_Player.SetPlay( 0, -Mathf.Infinity, 1.5f, true, 1, true );
+	}
+	
+	// Ends a struggle, whether it ran out or was cut short, and schedules the next one.
+	private void End_Struggle()
+	{
+		m_Struggle_Timer		= Random.Range( Min_Struggle_Time, Max_Struggle_Time );
+		m_bStruggling			= false;
+		if( audio )	audio.Stop();
+		m_SELTEZA_Player.Stop();
 	}
 	
 	#endregion
